A finger left resting on the reader is reported to the window again on every successful poll, so one long press can pass for several separate presses, which undermines multi-press enrolment. Let callers ask for a single report per touch, with today's behaviour remaining the default.

DoCapture polls AcquireFingerprint, sends MESSAGE_CAPTURED_OK whenever the call returns ZKFP_ERR_OK, then sleeps 200 ms. It keeps no memory of the previous poll, so it cannot tell a finger that never left the glass from one placed again. The fingerprint form gathers three templates, checking each later one against the one before with DBMatch, and merges them with DBMerge. With repeated messages, a single held finger can probably fill all three slots with almost the same image, which defeats the point of asking for three presses.

I want the loop to remember whether the last poll succeeded and, when asked, to send only for the first success in a run. A longer sleep would merely space out the repeats and would also slow the response to a real second press. Filtering in the form would not work well either: it hears only about successes, whereas the loop also sees the failed polls that mark a lifted finger. The choice is a public bool, bOneCapturePerTouch, in the style of the other flags, and it starts false so existing callers keep getting every capture. The opening description says a message goes out on each capture, so it has to mention the exception.

Take polls that give success, success, success, failure, success. Today that sends four messages. With the flag set it sends two, one for each touch; with the flag left false it still sends four. The finger state is tracked even while the flag is off, so turning it on in the middle of a touch does not produce one more message for that touch. The state is local to DoCapture, so each new capture thread starts with no finger assumed.

Any failed poll counts as a lift, so a poor read in the middle of a press can still cause a second message. I accept that because the loop has no other sign of the finger leaving. Suppressed captures still refresh FPBuffer, CapTmp and cbCapTmp, so the window should go on reading them while it handles the message. A test should pin down the sequence above with the flag both off and on, which probably needs a stand-in for the reader call.

@@ -2,7 +2,8 @@
  * Wraps a fingerprint reader SDK behind one shared instance. InitDevice starts the SDK and keeps
  * it running only if a reader is attached. openDevice then opens reader 0, creates a database
  * handle, sizes FPBuffer from two device parameters and starts a background thread. That thread
- * polls the reader and, on each capture, sends a message to FormHandle, whose window reads
+ * polls the reader and, on each capture (with bOneCapturePerTouch set, only on the first one of
+ * each touch), sends a message to FormHandle, whose window reads
  * FPBuffer and CapTmp. FormHandle is set before openDevice, and closeDevice stops the thread
  * before the handles are released.
  */
@@ -30,6 +31,12 @@
         public int mfpWidth = 0, mfpHeight = 0;
 
         public bool bFingerprintWindowShow = false;
+
+        /// <summary>
+        /// When true, a finger held on the reader is reported once; the next message is sent only
+        /// after a poll without a capture. When false, every capture is reported.
+        /// </summary>
+        public bool bOneCapturePerTouch = false;
 
 
         /// <summary>
@@ -191,15 +198,24 @@
 
         private void DoCapture()
         {
+            // True while the previous poll captured a finger, i.e. the same touch may still last.
+            bool bFingerDown = false;
             while (!bIsTimeToDie)
             {
                 cbCapTmp = 2048;
                 if (zkfp.ZKFP_ERR_OK == zkfp2.AcquireFingerprint(mDevHandle, FPBuffer, CapTmp, ref cbCapTmp))
                 {
-
-                    // SendMessage waits until the form handles the message, so FPBuffer and CapTmp
-                    // are not overwritten while the form reads them.
-                    SendMessage(FormHandle, MESSAGE_CAPTURED_OK, IntPtr.Zero, IntPtr.Zero);
+                    if (!bOneCapturePerTouch || !bFingerDown)
+                    {
+                        // SendMessage waits until the form handles the message, so FPBuffer and CapTmp
+                        // are not overwritten while the form reads them.
+                        SendMessage(FormHandle, MESSAGE_CAPTURED_OK, IntPtr.Zero, IntPtr.Zero);
+                    }
+                    bFingerDown = true;
+                }
+                else
+                {
+                    bFingerDown = false;
                 }
 
                 Thread.Sleep(200);
